When this swapping component shows the weapon it switches to, that weapon always comes back at scale one. Its real size is lost. The scale is overwritten with zero to hide the weapon, and the old value is never stored. Any weapon that was scaled at all comes back the wrong size after a health swap. This covers larger or smaller units, resized props, and weapons resized during battle. It persists for every later swap. Each weapon should reappear at the size it had when it was last visible. A weapon that is only picked up later should behave the same.

Today the component hides a weapon by writing Vector3.zero into its local scale through Scaler. It shows a weapon by writing Vector3.one. The comment inside the SwapToLeft branch already admits this: "The active weapon is set to scale one, not to its earlier size." Scaler itself notes that the earlier scale is not kept. So the only record of a weapon's size is its transform, and the first hide destroys it.

The effect is easy to trace. Take a unit whose right-hand staff has a local scale of (1.5, 1.5, 1.5) and whose left-hand weapon is at (0.8, 0.8, 0.8). At Start the left weapon is released and shrunk to zero. Its 0.8 is gone for good. When health drops to half, WeaponSwap(true) zeroes the staff and sets the left weapon to (1, 1, 1), which is bigger than it ever was. When health rises above half again, WeaponSwap(false) sets the staff to (1, 1, 1), smaller than before. With the change, the same sequence shows the left weapon at (0.8, 0.8, 0.8) and brings the staff back at (1.5, 1.5, 1.5).

The fix is to keep one remembered scale per side, next to the object and holdable fields that are already stored for that side. I add leftObjectScale and rightObjectScale. Both start at Vector3.one, so if anything reads them before a weapon is recorded, the result matches today's behaviour.

The scale has to be captured before the weapon is ever hidden. For the left weapon, that means at the moment it is recorded, before LetGoOfWeapon and before Scaler sets it to zero. Releasing the weapon might re-parent it, and I would rather read its local scale while it still sits in the hand. For the right weapon, the recording moment is also right, because that weapon is shown when it is first seen.

Recording happens in two places today, Start and Update. Update handles weapons that show up after Start. The two copies are nearly identical: record the right object, then record, release and hide the left object, and point the left hand at the right weapon. Adding scale capture to both copies would double the duplication and invite them to drift apart. So I move the recording into two private methods, RecordRightObject and RecordLeftObject, and call them from both places.

Each method returns early when its slot in holdingHandler is empty. That replaces the inner checks on holdingHandler.rightObject and holdingHandler.leftObject. Start keeps its outer checks on unit and holdingHandler. Update keeps its existing guards, !rightObject and !leftObject, so each side is still recorded only once, on the first frame a weapon is there.

The order of recording stays the same: right first, then left. This matters because RecordLeftObject still checks holdingHandler.rightObject before pointing the left hand at it. That check runs after LetGoOfWeapon, exactly as in the current lines.

Capturing only once at recording time would still miss one case. A weapon can change size while it is shown, for example through some other effect that scales it during battle. If the swap simply restored the recorded value, it would undo that change. So in each WeaponSwap branch I first re-read the scale of the weapon that is about to be hidden. At that point it is still held and visible, so this happens before LetGoOfWeapon. The branch then shows the other weapon with its own remembered scale. The weapon being shown is at zero scale at this point, so reading it would be useless. That is why each side keeps its own stored value.

Reading a scale needs one safeguard. If a weapon is already at zero scale when it is read, storing that zero would make the weapon invisible for the rest of the fight. That could happen if something else hid it, or if the same weapon sits on both sides because holdingHandler points one slot at the other. CurrentScaleOr returns the fallback instead: Vector3.one when recording, and the previously stored value during a swap. Unity's Vector3 equality is approximate, so a scale that is zero within floating-point noise counts as zero too.

I also considered two alternatives. One is to keep hiding weapons by scale but always restore the prefab's scale. The prefab is not at hand in these lines, and it would also ignore resizes made during battle. The other is to toggle the weapons' GameObjects instead of scaling them. That would change how the hidden weapon behaves, since its components would stop running, and it would affect the Weapon that WeaponHandler.SetWeapon is later given. Remembering the scale is the smallest change that keeps the current hide-by-scale approach.

Scaler stays public with the same signature, because other code may call it. Its summary now says that callers keep the earlier scale themselves. The comments that described scale-one behaviour are updated: the file header, the note in the SwapToLeft branch, and the "reverse of the branch above" note. Everything else in WeaponSwap stays where it is: the sound effect, the null check on both objects, the grab calls, the hand activities and SetWeapon. Update's threshold check against half of maxHealth and the swapped flag are untouched.

One edge case is a left weapon that appears only after Start. RecordLeftObject captures its scale on that frame, before hiding it, just as Start would. No swap can run before both objects are recorded, because WeaponSwap requires leftObject and rightObject to be non-null. So the right weapon's scale is always captured while it is still shown.

Another edge case is a unit with no target when health crosses half. No swap happens then, as before, and the remembered scales stay as they are. A destroyed and replaced weapon fails the Unity null checks on leftObject or rightObject, so it is re-recorded along with its fresh scale.

A test should hold a Humanoid with a right and a left weapon and the carried component, as the existing test setup already builds one. It should give both weapons non-unit scales, push health below half and back above, and check that each weapon comes back at its original scale after every swap. A second case should resize the shown weapon before a swap and confirm that the new size survives the round trip. A third should start with the left slot empty, fill it later, and check that its scale is kept.

@@ -1,9 +1,11 @@
 /*
  * Holds two weapons but fights with one at a time, chosen by health. It uses the right-hand weapon
  * while health is above half of max health and the left-hand one at or below half. Start, and
- * Update for weapons that appear later, record the held objects, release and shrink the left one
- * to zero scale and point the left hand at the right weapon. Each frame, Update compares health
- * with the threshold and calls WeaponSwap only when the swapped flag shows the side has changed.
+ * Update for weapons that appear later, record the held objects with the scale each is shown at,
+ * release and shrink the left one to zero scale and point the left hand at the right weapon. Each
+ * frame, Update compares health with the threshold and calls WeaponSwap only when the swapped flag
+ * shows the side has changed. A swap keeps the current scale of the weapon it hides and gives the
+ * weapon it shows back the scale it had when it was last shown.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -19,8 +21,18 @@
     private bool swapped = false;
     private GameObject leftObject;
     private Holdable leftObjectHoldable;
+    /// <summary>
+    /// Local scale the left weapon had when it was last shown. It is restored when the left
+    /// weapon becomes active again.
+    /// </summary>
+    private Vector3 leftObjectScale = Vector3.one;
     private GameObject rightObject;
     private Holdable rightObjectHoldable;
+    /// <summary>
+    /// Local scale the right weapon had when it was last shown. It is restored when the right
+    /// weapon becomes active again.
+    /// </summary>
+    private Vector3 rightObjectScale = Vector3.one;
     private WeaponHandler WeaponHandler;
 
     public void Start()
@@ -34,29 +46,8 @@
 
             if (holdingHandler)
             {
-                if (holdingHandler.rightObject)
-                {
-                    rightObject = holdingHandler.rightObject.gameObject;
-                    rightObjectHoldable = holdingHandler.rightObject;
-
-                }
-
-                if (holdingHandler.leftObject)
-                {
-                    leftObject = holdingHandler.leftObject.gameObject;
-                    leftObjectHoldable = holdingHandler.leftObject;
-                    // The left weapon is released and hidden at zero scale but kept, so a later
-                    // swap can bring it back.
-                    holdingHandler.LetGoOfWeapon(leftObject);
-
-                    if (holdingHandler.rightObject)
-                    {
-                        holdingHandler.leftObject = holdingHandler.rightObject;
-                        holdingHandler.leftHandActivity = HoldingHandler.HandActivity.PrimaryUse;
-                    }
-
-                    Scaler(leftObject, Vector3.zero);
-                }
+                RecordRightObject();
+                RecordLeftObject();
             }
         }
     }
@@ -69,28 +60,13 @@
 
         if (unit)
         {
-            // Objects not held at Start are recorded on the first frame they appear, and a late
-            // left weapon is released and hidden like in Start.
-            if (!rightObject && holdingHandler.rightObject)
-            {
-                rightObject = holdingHandler.rightObject.gameObject;
-                rightObjectHoldable = holdingHandler.rightObject;
-            }
+            // Objects not held at Start are recorded on the first frame they appear, with their
+            // scale, and a late left weapon is released and hidden like in Start.
+            if (!rightObject)
+                RecordRightObject();
 
-            if (!leftObject && holdingHandler.leftObject)
-            {
-                leftObject = holdingHandler.leftObject.gameObject;
-                leftObjectHoldable = holdingHandler.leftObject;
-                holdingHandler.LetGoOfWeapon(leftObject);
-
-                if (holdingHandler.rightObject)
-                {
-                    holdingHandler.leftObject = holdingHandler.rightObject;
-                    holdingHandler.leftHandActivity = HoldingHandler.HandActivity.PrimaryUse;
-                }
-
-                Scaler(leftObject, Vector3.zero);
-            }
+            if (!leftObject)
+                RecordLeftObject();
         }
 
         // Swaps happen only while the unit has a target and is alive. Without a target, the weapon
@@ -120,6 +96,9 @@
         {
             if (SwapToLeft)
             {
+                // The right weapon is still held and shown here, so its current scale is kept for
+                // the swap back. A weapon resized during battle comes back at that size.
+                rightObjectScale = CurrentScaleOr(rightObject, rightObjectScale);
                 holdingHandler.LetGoOfWeapon(rightObject);
                 // The right weapon is dropped and the stored left holdable is grabbed. If the left
                 // slot is filled afterwards, the right slot points at the same holdable, so both
@@ -128,22 +107,24 @@
                 if (holdingHandler.leftObject)
                     holdingHandler.rightObject = holdingHandler.leftObject;
                 // Scale alone hides the inactive weapon and shows the active one. The active
-                // weapon is set to scale one, not to its earlier size.
+                // weapon gets back the scale it had when it was last shown.
                 Scaler(rightObject, Vector3.zero);
-                Scaler(leftObject, Vector3.one);
+                Scaler(leftObject, leftObjectScale);
                 holdingHandler.leftHandActivity = HoldingHandler.HandActivity.PrimaryUse;
                 holdingHandler.rightHandActivity = HoldingHandler.HandActivity.PrimaryUse;
                 WeaponHandler.SetWeapon(leftObject.GetComponentInChildren<Weapon>());
             }
             else if (!SwapToLeft)
             {
+                // This is the reverse of the branch above. It keeps the left weapon's current
+                // scale, releases it, grabs the right one and, if the left slot is filled, points
+                // it at the right holdable.
+                leftObjectScale = CurrentScaleOr(leftObject, leftObjectScale);
                 holdingHandler.LetGoOfWeapon(leftObject);
-                // This is the reverse of the branch above. It releases the left weapon, grabs the
-                // right one and, if the left slot is filled, points it at the right holdable.
                 holdingHandler.GrabObject(rightObjectHoldable, true, true, () => { });
                 if (holdingHandler.leftObject)
                     holdingHandler.leftObject = holdingHandler.rightObject;
-                Scaler(rightObject, Vector3.one);
+                Scaler(rightObject, rightObjectScale);
                 Scaler(leftObject, Vector3.zero);
                 holdingHandler.leftHandActivity = HoldingHandler.HandActivity.PrimaryUse;
                 holdingHandler.rightHandActivity = HoldingHandler.HandActivity.PrimaryUse;
@@ -154,10 +135,58 @@
     }
 
     /// <summary>
-    /// Overwrites local scale directly, and the earlier scale is not kept.
+    /// Overwrites local scale directly, and the earlier scale is not kept. Callers that need the
+    /// earlier scale back record it first.
     /// </summary>
     public void Scaler(GameObject basedGameObject, Vector3 scale)
     {
         basedGameObject.transform.localScale = scale;
     }
+
+    /// <summary>
+    /// Records the weapon in the right hand, if there is one, with the scale it is shown at.
+    /// </summary>
+    private void RecordRightObject()
+    {
+        if (!holdingHandler.rightObject)
+            return;
+
+        rightObject = holdingHandler.rightObject.gameObject;
+        rightObjectHoldable = holdingHandler.rightObject;
+        rightObjectScale = CurrentScaleOr(rightObject, Vector3.one);
+    }
+
+    /// <summary>
+    /// Records the weapon in the left hand, if there is one, with the scale it is shown at. The
+    /// left weapon is then released and hidden at zero scale but kept, so a later swap can bring
+    /// it back, and the left hand is pointed at the right weapon.
+    /// </summary>
+    private void RecordLeftObject()
+    {
+        if (!holdingHandler.leftObject)
+            return;
+
+        leftObject = holdingHandler.leftObject.gameObject;
+        leftObjectHoldable = holdingHandler.leftObject;
+        leftObjectScale = CurrentScaleOr(leftObject, Vector3.one);
+        holdingHandler.LetGoOfWeapon(leftObject);
+
+        if (holdingHandler.rightObject)
+        {
+            holdingHandler.leftObject = holdingHandler.rightObject;
+            holdingHandler.leftHandActivity = HoldingHandler.HandActivity.PrimaryUse;
+        }
+
+        Scaler(leftObject, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Returns the local scale of the object, or the fallback when the object is at zero scale,
+    /// so a hidden weapon is never remembered at zero size.
+    /// </summary>
+    private Vector3 CurrentScaleOr(GameObject basedGameObject, Vector3 fallback)
+    {
+        Vector3 scale = basedGameObject.transform.localScale;
+        return scale == Vector3.zero ? fallback : scale;
+    }
 }
